The points order confirmation window is handed the ordered resource when it is created, yet its message carries only the check result. A user is asked to confirm an order without being told there what it covers. Let a caller ask for the ordered resource to appear above the check result, introduced by wording the caller supplies. A very long resource text should be cut short with a visible mark, so the check result stays easy to find. Callers that do not ask must see the same message as today, and which controls appear must still depend on the check result alone.

The constructor takes three strings: `orderedResource`, `checkedResult` and `canceltext`. The cancel text ends up on `canc`, and the check result drives the marker test and then becomes the whole of `t.Text`. The ordered resource does not reach the message at all. So the window knows what the order is about and asks for confirmation without saying it. That is the gap I want to close, and the data needed is already passed in.

The simplest answer would be to put `orderedResource` in front of the result every time. I decide against that, because nothing here says what the string looks like. The export check in the main page passes the value of `viewModel.getResourcesForExport()`, and that may be a list of readable names or a list of identifiers meant for the server. Printing identifiers to every user would be worse than printing nothing. The caller knows which of the two it has, so the caller should decide.

I make that decision a single settable property, `OrderedResourceCaption`. Setting it both asks for the resource and supplies the words in front of it, which saves a separate on/off flag and avoids a caption invented inside the dialog. It follows the cancel button, whose caption also comes from the caller. A fourth constructor argument would work too, but a property leaves the three-argument call exactly as it is, and it can be set in an object initializer or any time before the window is shown.

Because the property is set after the constructor has run, the two strings have to outlive it. I keep them in readonly fields and move the composing of the message into one private method, `UpdateMessage`. The constructor calls it where it assigns `t.Text` today, and the setter calls it again. The message is always rebuilt from the stored strings and never appended to what `t` currently holds, so setting the caption twice does not stack two resource lines, and setting it back to null restores the plain result.

Take the resource `a.jpg,b.jpg` with the check result `积分不足`. Today `t.Text` becomes `积分不足` and nothing more. With the new lines and no caption it is still `积分不足`. With the caption `导出内容：` it becomes `导出内容：a.jpg,b.jpg`, a line break, and then `积分不足`. The main page's call sets no caption, so it stays in the second case until somebody opts in there, probably after checking that the resource string is fit to be read.

Length needs some care. An export can cover many resources, and I don't know how much room the layout gives to `t`, so an unlimited string could push the check result out of sight. I cap the resource at 60 characters and put three dots after a cut. A resource of exactly 60 characters is shown in full; one of 61 is shown as its first 60 characters followed by the dots. The number is a judgement about one or two lines of text, which is why it sits in a named constant. The check result itself is never shortened.

An order with nothing to name should not produce a caption followed by emptiness. A null resource, or one made only of whitespace, therefore falls back to the plain check result even when a caption is set. I trim the resource before measuring it, so stray spaces or a trailing line break neither use up the limit nor leave a gap above the result.

The marker test must keep reading `checkedResult` and not the composed message. If it looked at the displayed text, a resource whose name happened to contain `积分不足` would hide `xf` and show the link for an order that passed its check. Keeping the composition apart from that test, and leaving the test on the constructor argument, rules this out. I also extend the comment at the top, since it describes what the window presents and would otherwise leave out the new option.

A test should pin down the message without a caption, the message with one, the fallback for null and blank resources, the lengths 60 and 61, and a caption that is set, changed and cleared. One more case is worth having: a resource containing the marker text together with a check result that lacks it, where `xf` has to remain as it was. These need a Silverlight test host, because the dialog builds its controls in the constructor.

@@ -2,6 +2,8 @@
  * Confirmation window for an order paid with points. The constructor shows or hides controls based
  * on marker texts in the check result, and sets the cancel button caption. Confirming attaches a
  * Closed handler, so that once the window has closed a payment window opens for a logged-in user.
+ * A caller that sets OrderedResourceCaption also gets the ordered resource shown above the check
+ * result; without a caption the message is the check result alone.
  */
 using System;
 using System.Windows;
@@ -14,9 +16,34 @@
 {
     public partial class OrderJFDialog : FloatableWindow
     {
+        // Longest part of the ordered resource that goes into the message, so that a big order
+        // does not push the check result out of sight.
+        private const int MaxOrderedLength = 60;
+
+        private readonly string orderedResource;
+        private readonly string checkedResult;
+        private string orderedResourceCaption;
+
+        /// <summary>
+        /// Words placed in front of the ordered resource. Setting them shows the resource above
+        /// the check result; null or empty (the default) shows the check result alone.
+        /// </summary>
+        public string OrderedResourceCaption
+        {
+            get { return orderedResourceCaption; }
+            set
+            {
+                orderedResourceCaption = value;
+                UpdateMessage();
+            }
+        }
+
         public OrderJFDialog(string orderedResource,string checkedResult,string canceltext)
         {
             InitializeComponent();          
+            this.orderedResource = orderedResource;
+            this.checkedResult = checkedResult;
+
             // When the result contains this marker, xf is hidden and the cc link to the points
             // help page is shown in its place.
             if (checkedResult.Contains("积分不足"))
@@ -34,9 +61,28 @@
             }
             this.canc.Content = canceltext;
 
-            t.Text = checkedResult;
+            UpdateMessage();
 
            
+        }
+
+        // Rebuilds the message from the stored texts, so the caption can be changed or cleared
+        // at any time.
+        private void UpdateMessage()
+        {
+            string resource = orderedResource == null ? "" : orderedResource.Trim();
+
+            if (string.IsNullOrEmpty(orderedResourceCaption) || resource.Length == 0)
+            {
+                t.Text = checkedResult;
+                return;
+            }
+
+            if (resource.Length > MaxOrderedLength)
+            {
+                resource = resource.Substring(0, MaxOrderedLength) + "...";
+            }
+            t.Text = orderedResourceCaption + resource + Environment.NewLine + checkedResult;
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
